The battle camera's setups are hard to read and risky to tune. Each map group and battle mode assigns its start position, rotation, scroll speed and zoom factor by hand deep inside Awake. Some setups are copied outright, such as PvP repeating map 8, and nothing stops a new one from leaving out a value. Please have each distinct setup stated once, complete, in one place where they can be compared, with the selection only choosing between them. Every map and mode must start with exactly the camera it has today, and callers must notice nothing.

Awake does two jobs at once. It decides which kind of battle is starting, and it spells out the numbers for that kind. The decision is a chain of conditions with a switch inside it, and each end of that chain assigns the same things by hand: cameraBasePos, cameraBaseRot, defaultCameraMoveSpeed and bgZoomModifier. There are seventeen such bodies: one for the tutorial, nine in the switch including its default, four for PvP or god jail, raid, tower and infinity, and three for guild war.

The cost shows when somebody wants to compare or tune them. To see how raid differs from PvP I have to read two bodies and match four assignments by eye, only to find that the x position is the single difference, 7 against 45. The routing is short, but it is buried under the numbers it routes to.

Three of the bodies are plain copies. The switch default repeats maps 1, 9 and 13, and a comment in the first body has to say so. PvP and god jail repeat map 8, with position (45, 0, 0), rotation 12, speed 2.7 and zoom factor 0.07. Tower repeats maps 6 and 12, with (6.5, 0, 0), rotation 10, speed 4 and 0.2. Nothing ties those pairs together except that somebody typed the same figures twice, so seventeen bodies describe only fourteen different setups.

There is also a gap in how the values are held. The position and rotation are locals that start at zero, while the speed and the zoom factor are written straight to fields. A new body that forgets one of them still compiles and quietly runs with whatever was there before. I want leaving out a value to be a compile error, which calls for one value that can only be built whole.

So I introduce a small private struct, CameraLayout, whose constructor takes the position, the tilt, the move speed and the zoom modifier, and whose fields are readonly. The fourteen setups become static readonly values next to each other above Awake, and each branch shrinks to one assignment of a layout. After the chain, a single block copies the chosen layout to the transform and the fields.

I consider a dictionary keyed by map number and decide against it. The switch already expresses several numbers sharing one setup, and its default handles the rest; a dictionary needs an entry per number plus a separate fallback lookup, and the mode branches still need conditions. Exposing the values in the inspector is another route, but then the figures live partly in scene or prefab data, which is a bigger change of ownership than this problem asks for.

The rotation deserves a closer look, because I store one float where the present code has a Vector3. Every body sets y and z of cameraBaseRot to zero, and x is either 12 or 10. The present tail takes rotationX from cameraBaseRot.x and builds the rotation from the whole vector. Storing only the tilt and calling Quaternion.Euler with rotationX, 0 and 0 gives the same rotation, and the layout no longer suggests a freedom that no battle uses.

The field of view is similar. It starts at 15 as a local, and the tutorial alone assigns 60/4, which is integer division and is also 15. It never varies, so it does not belong in the layout. I make FOV_VALUE a class constant of 15.0f under the same name, so the use of that name later in Awake still resolves and gets the same number, and the comment explaining the division has no reason to exist any more.

Take map 9. Under the present lines the position is written as 9.5f*4, 5.75f*4 and -70, which is (38, 23, -70), with rotation 12, speed 10 and zoom factor 0.3. Under the new lines map 9 picks LAYOUT_MAP_1, which holds (38, 23, -70), 12, 10 and 0.3. Both products are exact in floating point, so writing 38 and 23 directly changes nothing. An unlisted map number reaches the default and gets the same layout, now visibly the same one.

Take a guild war in area 5. Today the area is not below 4 but is below 6, so the middle body applies: (60, 0.2, 0), rotation 12, speed 2.85, zoom factor 0.07. The new middle branch picks LAYOUT_GUILDWAR_2 with those figures. The area tests stay as they are, and so does the line that clears the guild war flag before them.

The guild war setups have the same tilt, speed and zoom factor as maps 1, 2 and 3 and differ only in x. I could derive them from the map layouts with x replaced by 60, but that would make a small tweak to a story map leak into guild war through an extra step of indirection. I write them out in full. Where every value is equal I do share one layout, and the comment beside it names each user. The price is that retuning map 8 also moves PvP, and anyone who wants them apart has to give PvP its own layout.

The compiler needs a starting value for the chosen layout, because the chain ends in an else-if rather than an else. In practice one branch always applies: if the stage is not the tutorial, either all six mode flags are false and the switch runs, or at least one is true and its branch runs. I start with LAYOUT_MAP_1 and say in a comment that it only satisfies the compiler. I leave the final condition alone, since turning it into a bare else would blur which flag it stands for.

For callers there should be nothing to notice. AbstractBattleManager uses this component for zooming and for skill focus in and out, and those methods keep their signatures and bodies. The names it relies on stay, and the new struct and values are private. The speed and zoom factor are now written once after the chain instead of inside each branch, but that is still within the same stretch of Awake, before the direction vectors are taken from the camera's rotation. The comment at the top of the class describes Awake as picking the numbers directly, so it has to describe the layouts instead.

A test should pin the result per battle type rather than the structure. For each listed map number, one unlisted number, each mode, the tutorial, and guild war areas 3, 4, 5 and 6, it should check local position, local rotation, move speed, zoom factor and field of view after Awake. Areas 3, 4, 5 and 6 matter because they sit on both sides of the two limits. It should also check that the guild war flag is false afterwards. Since the likeliest mistake here is a figure copied into the wrong layout, expected values taken from the present bodies are worth more than any check of the new type.

@@ -1,6 +1,7 @@
 /*
- * Drives a 3D battle background camera. Awake picks a start position, rotation, scroll speed and
- * zoom factor from the stage's map number or the active battle mode, then caches the camera's
+ * Drives a 3D battle background camera. Each LAYOUT_ value holds a start position, tilt, scroll
+ * speed and zoom factor. Awake picks one of them from the stage's map number or the active
+ * battle mode and applies it, then caches the camera's
  * back, right and up directions. While the base class's scroll state is active, Update slides the
  * camera along the cached right direction and shifts either the battle container or the listed
  * units. setZoom and the skill focus methods move the camera and its parent along the cached
@@ -31,6 +32,92 @@
 	private Vector3 right = Vector3.zero;
 	private Vector3 up = Vector3.zero;
 
+	// Every battle uses the same field of view, so it is not part of a layout.
+	private const float FOV_VALUE = 15.0f;
+
+	/// <summary>
+	/// The camera setup a battle starts with. The constructor takes every value, so a layout
+	/// cannot leave out its scroll speed or zoom factor.
+	/// </summary>
+	private struct CameraLayout
+	{
+		// Local position the camera starts from.
+		public readonly Vector3 basePos;
+		// Rotation around x in degrees. No layout turns the camera around y or z.
+		public readonly float tiltX;
+		// Units per second the camera slides along its right direction while scrolling.
+		public readonly float moveSpeed;
+		// Handed out through BgZoomModifier.
+		public readonly float zoomModifier;
+
+		public CameraLayout( Vector3 basePos, float tiltX, float moveSpeed, float zoomModifier )
+		{
+			this.basePos = basePos;
+			this.tiltX = tiltX;
+			this.moveSpeed = moveSpeed;
+			this.zoomModifier = zoomModifier;
+		}
+	}
+
+	// The arguments are start position, tilt, scroll speed and zoom factor. Battles whose values
+	// are all equal share one layout, so changing it changes each battle named above it.
+
+	// Tutorial stage.
+	private static readonly CameraLayout LAYOUT_TUTORIAL =
+		new CameraLayout( new Vector3( 600, 300, -600 ), 12, 134f, 0.08f );
+
+	// Maps 1, 9 and 13, and every map number the switch in Awake does not list.
+	private static readonly CameraLayout LAYOUT_MAP_1 =
+		new CameraLayout( new Vector3( 38, 23, -70 ), 12, 10f, 0.3f );
+
+	// Maps 2, 10 and 14.
+	private static readonly CameraLayout LAYOUT_MAP_2 =
+		new CameraLayout( new Vector3( 9.5f, 0.2f, 0 ), 12, 2.85f, 0.07f );
+
+	// Maps 3, 11 and 15.
+	private static readonly CameraLayout LAYOUT_MAP_3 =
+		new CameraLayout( new Vector3( 14.5f, 0, 0 ), 12, 2.6f, 0.07f );
+
+	// Maps 4 and 16.
+	private static readonly CameraLayout LAYOUT_MAP_4 =
+		new CameraLayout( new Vector3( 12, 0, 0 ), 12, 2.7f, 0.13f );
+
+	// Maps 5, 17 and 21.
+	private static readonly CameraLayout LAYOUT_MAP_5 =
+		new CameraLayout( new Vector3( 18, 0, 0 ), 10, 2.7f, 0.08f );
+
+	// Maps 6 and 12, and tower battles.
+	private static readonly CameraLayout LAYOUT_MAP_6 =
+		new CameraLayout( new Vector3( 6.5f, 0, 0 ), 10, 4f, 0.2f );
+
+	// Maps 7, 18, 19 and 20.
+	private static readonly CameraLayout LAYOUT_MAP_7 =
+		new CameraLayout( new Vector3( 12, 0, 0 ), 10, 2.7f, 0.1f );
+
+	// Map 8, and PvP and god jail battles.
+	private static readonly CameraLayout LAYOUT_MAP_8 =
+		new CameraLayout( new Vector3( 45, 0, 0 ), 12, 2.7f, 0.07f );
+
+	// Raid battles.
+	private static readonly CameraLayout LAYOUT_RAID =
+		new CameraLayout( new Vector3( 7, 0, 0 ), 12, 2.7f, 0.07f );
+
+	// Infinity battles.
+	private static readonly CameraLayout LAYOUT_INFINITY =
+		new CameraLayout( new Vector3( 11, 0, 0 ), 10, 4f, 0.15f );
+
+	// Guild war, area numbers below 4.
+	private static readonly CameraLayout LAYOUT_GUILDWAR_1 =
+		new CameraLayout( new Vector3( 60, 23, -70 ), 12, 10f, 0.3f );
+
+	// Guild war, area numbers 4 and 5.
+	private static readonly CameraLayout LAYOUT_GUILDWAR_2 =
+		new CameraLayout( new Vector3( 60, 0.2f, 0 ), 12, 2.85f, 0.07f );
+
+	// Guild war, area numbers from 6 up.
+	private static readonly CameraLayout LAYOUT_GUILDWAR_3 =
+		new CameraLayout( new Vector3( 60, 0, 0 ), 12, 2.6f, 0.07f );
+
 
 	/// <summary>
 	/// This Awake replaces the base one for this component. It therefore sets the base fields its
@@ -56,12 +143,9 @@
 		}
 
 		#region 카메라 위치 설정
-		//default
-		float FOV_VALUE = 15;
-		// Every branch keeps the field of view at 15; the tutorial's 60/4 is integer division,
-		// which also gives 15.
-		Vector3 cameraBasePos = new Vector3( 0.0f, 0.0f, 0.0f );
-		Vector3 cameraBaseRot = new Vector3( 0.0f, 0.0f, 0.0f );
+		// The branches below cover every combination of the mode flags, so this starting value
+		// only satisfies the compiler.
+		CameraLayout layout = LAYOUT_MAP_1;
 
 		// Branches are tested in order, so the tutorial wins over any mode flag. With several mode
 		// flags set, the first matching branch is used: PvP or god jail, then raid, tower,
@@ -69,13 +153,7 @@
 		// is set.
 		if( isTutorialStage )
 		{
-			FOV_VALUE = 60/4;
-			cameraBasePos = new Vector3( 600, 300, -600 );
-			cameraBaseRot = new Vector3( 12, 0, 0 );
-
-			defaultCameraMoveSpeed = 134f;
-
-			bgZoomModifier = 0.08f;
+			layout = LAYOUT_TUTORIAL;
 		}
 		else if(ServerData.PVPCHECK == false
 		        && ServerData.RAIDCHECK == false
@@ -91,49 +169,27 @@
 			case 9:
 			case 13:
 			{
-				// Multiplied out, this is (38, 23, -70); the default case uses the same values.
-				cameraBasePos = new Vector3( 9.5f*4, 5.75f*4, -70 );
-				cameraBaseRot = new Vector3( 12, 0, 0 );
-
-				defaultCameraMoveSpeed = 10f;
-
-				bgZoomModifier = 0.3f;
-
+				layout = LAYOUT_MAP_1;
 				break;
 			}
 			case 2:
 			case 10:
 			case 14:
 			{
-				cameraBasePos = new Vector3( 9.5f, 0.2f, 0 );
-				cameraBaseRot = new Vector3( 12, 0, 0 );
-
-				defaultCameraMoveSpeed = 2.85f;
-
-				bgZoomModifier = 0.07f;
+				layout = LAYOUT_MAP_2;
 				break;
 			}
 			case 3:
 			case 11:
 			case 15:
 			{
-				cameraBasePos = new Vector3( 14.5f, 0, 0 );
-				cameraBaseRot = new Vector3( 12, 0, 0 );
-
-				defaultCameraMoveSpeed = 2.6f;
-
-				bgZoomModifier = 0.07f;
+				layout = LAYOUT_MAP_3;
 				break;
 			}
 			case 4:
 			case 16:
 			{
-				cameraBasePos = new Vector3( 12, 0, 0 );
-				cameraBaseRot = new Vector3( 12, 0, 0 );
-
-				defaultCameraMoveSpeed = 2.7f;
-
-				bgZoomModifier = 0.13f;
+				layout = LAYOUT_MAP_4;
 				break;
 			}
 
@@ -141,12 +197,7 @@
 			case 17:
 			case 21:
 			{
-				cameraBasePos = new Vector3( 18.0f, 0, 0 );
-				cameraBaseRot = new Vector3( 10, 0, 0 );
-
-				defaultCameraMoveSpeed = 2.7f;
-
-				bgZoomModifier = 0.08f;
+				layout = LAYOUT_MAP_5;
 				break;
 			}
 			case 7:
@@ -154,79 +205,42 @@
 			case 19: 
 			case 20:
 			{
-				cameraBasePos = new Vector3( 12, 0, 0 );
-				cameraBaseRot = new Vector3( 10, 0, 0 );
-
-				defaultCameraMoveSpeed = 2.7f;
-
-				bgZoomModifier = 0.1f;
+				layout = LAYOUT_MAP_7;
 				break;
 			}
 			case 6 :
 			case 12:
 			{
-				cameraBasePos = new Vector3( 6.5f, 0, 0 );
-				cameraBaseRot = new Vector3( 10, 0, 0 );
-
-				defaultCameraMoveSpeed = 4f;
-
-				bgZoomModifier = 0.2f;
+				layout = LAYOUT_MAP_6;
 				break;
 			}
 			case 8:
 			{
-				cameraBasePos = new Vector3( 45, 0, 0 );
-				cameraBaseRot = new Vector3( 12, 0, 0 );
-
-				defaultCameraMoveSpeed = 2.7f;
-
-				bgZoomModifier = 0.07f;
+				layout = LAYOUT_MAP_8;
 				break;
 			}
 			default:
 			{
-				cameraBasePos = new Vector3( 9.5f*4, 5.75f*4, -70 );
-				cameraBaseRot = new Vector3( 12, 0, 0 );
-
-				defaultCameraMoveSpeed = 10f;
-
-				bgZoomModifier = 0.3f;
+				layout = LAYOUT_MAP_1;
 				break;
 			}
 			}
 		}
 		else if(ServerData.PVPCHECK == true || ServerData.GODJAILCHECK == true)
 		{
-			cameraBasePos = new Vector3( 45, 0, 0 );
-			cameraBaseRot = new Vector3( 12, 0, 0 );
-			defaultCameraMoveSpeed = 2.7f;
-
-			bgZoomModifier = 0.07f;
+			layout = LAYOUT_MAP_8;
 		}
 		else if(ServerData.RAIDCHECK == true)
 		{
-			cameraBasePos = new Vector3( 7, 0, 0 );
-			cameraBaseRot = new Vector3( 12, 0, 0 );
-
-			defaultCameraMoveSpeed = 2.7f;
-
-			bgZoomModifier = 0.07f;
+			layout = LAYOUT_RAID;
 		}
 		else if(ServerData.TOWERCHECK == true)
 		{
-			cameraBasePos = new Vector3( 6.5f, 0, 0 );
-			cameraBaseRot = new Vector3( 10, 0, 0 );
-			defaultCameraMoveSpeed = 4f;
-
-			bgZoomModifier = 0.2f;
+			layout = LAYOUT_MAP_6;
 		}
 		else if(ServerData.INFINITYCHECK == true)
 		{
-			cameraBasePos = new Vector3( 11, 0, 0 );
-			cameraBaseRot = new Vector3( 10, 0, 0 );
-			defaultCameraMoveSpeed = 4f;
-
-			bgZoomModifier = 0.15f;
+			layout = LAYOUT_INFINITY;
 		}
 		else if(ServerData.GUILDWARCHECK == true)
 		{
@@ -238,38 +252,25 @@
 			// of 60.
 			if(ServerData.areaNum < 4)
 			{
-				cameraBasePos = new Vector3( 60, 23, -70 );
-				cameraBaseRot = new Vector3( 12, 0, 0 );
-				
-				defaultCameraMoveSpeed = 10f;
-				
-				bgZoomModifier = 0.3f;
+				layout = LAYOUT_GUILDWAR_1;
 			}
 			else if(ServerData.areaNum < 6)
 			{
-				cameraBasePos = new Vector3( 60, 0.2f, 0 );
-				cameraBaseRot = new Vector3( 12, 0, 0 );
-				
-				defaultCameraMoveSpeed = 2.85f;
-				
-				bgZoomModifier = 0.07f;
+				layout = LAYOUT_GUILDWAR_2;
 			}
 			else
 			{
-				cameraBasePos = new Vector3( 60, 0, 0 );
-				cameraBaseRot = new Vector3( 12, 0, 0 );
-				
-				defaultCameraMoveSpeed = 2.6f;
-				
-				bgZoomModifier = 0.07f;
+				layout = LAYOUT_GUILDWAR_3;
 			}
 			
 			
 		}
 
-		rotationX = cameraBaseRot.x;
-		myTran.localPosition = cameraBasePos;
-		myTran.localRotation = Quaternion.Euler(cameraBaseRot);
+		rotationX = layout.tiltX;
+		defaultCameraMoveSpeed = layout.moveSpeed;
+		bgZoomModifier = layout.zoomModifier;
+		myTran.localPosition = layout.basePos;
+		myTran.localRotation = Quaternion.Euler( rotationX, 0, 0 );
 
 		// Directions are taken once from the starting rotation, and zoom, focus and scrolling all
 		// move along these cached vectors.
